The message board on the player's profile panel keeps at most 30 characters, and anything longer is cut off without a word. A player typing or pasting a message has no way to know how much room is left, or why the end of the text has vanished.

While the board is being edited, the panel should show how many characters are used out of the allowed number, and it should stand out when little or no room is left. It should be absent when the board is not being edited. The limit, and when the message is saved, must stay as they are.

The board's limit lives entirely in OnPersonalSingTxtChg. When the incoming string is longer than 30 characters, the handler writes the first 30 back into the input field and marks the board as changed. Nothing else happens: no sound, no text, no colour. The player learns of the limit only by seeing characters disappear, and after a paste that may go unnoticed until the message has already been sent.

What is missing is feedback, not a different rule. The cap itself works, and the saved text may well be bounded to match on the server, so I leave 30 alone. I do want the number in one place, though, because a displayed limit that is typed separately from the enforced one will sooner or later disagree with it. A constant, mMessageMaxLength, therefore feeds the comparison, the Substring call and the text the player reads.

Setting characterLimit on the InputField is the obvious alternative. It would stop typing at the limit, but the player would still have no idea why the keys stopped working, so the need would remain. It would also move the enforcement away from the handler that already does it, for no gain here. I keep the handler as the enforcer and give it something to show.

The label has to come from somewhere. The controls on this panel are found by name in a loaded prefab, and I know of no child meant for this purpose, so looking one up by a guessed name would risk a null reference during setup. Building a small Text in code avoids depending on a prefab change. It borrows the font and size of the board's own textComponent, so it should look at home, and it takes the board's layer so that whichever camera draws the board draws the counter too.

For placement I hang it just under the lower edge of the input field, stretched to the same width and aligned to the right. Putting it inside the field would risk covering the last line of a long message, which is exactly when the player is looking at both. The prefab still has to be checked for a mask on the board or a neighbour sitting close below; if either exists, the anchoring in CreateMessageCount is the only thing that needs adjusting.

A permanent counter would be clutter on a profile panel that is mostly read. I tie it to mPersonalSingTxt.isFocused, which is true while the field accepts input. UpdateCallback already polls the head-change flag every frame, so following the focus there fits the way this class works. ShowMessageCount returns at once when the label is already in the wanted state, so the usual frame costs one comparison and no string is built.

UpdateCallback can probably run before the panel has been built, since the controls are assigned only when FindObj runs. Reading isFocused on an unassigned field would throw, so the poll first checks that mMessageCountTxt exists. That label is created after the input field has been found, so its presence implies that the field is there as well. The head-change check below keeps its place and its condition.

Closing needs the same care. The main UI calls CloseUI on this panel, and that call may come before the prefab is loaded, so OnCloseUI also checks the label before hiding it. Hiding on close matters because the player can close the panel while the board still has focus; without it, the label could stay active and flash on the next opening until the first poll. The save that follows keeps its own condition on misMessageboardChanged.

One detail of the handler decides how the count is read. Assigning mPersonalSingTxt.text inside OnPersonalSingTxtChg raises the value-change event again, so the handler is entered a second time with the shortened string, and then the outer call carries on with its original, longer str. Had I counted str, the outer call would overwrite a correct figure with one above the limit. UpdateMessageCount reads the field's current text instead, so both passes arrive at the same result.

Take a paste that produces 35 characters. Today the field ends up holding the first 30, the board is marked as changed, and the player sees nothing but a shorter message. With the new lines the field still holds those 30 and the flag is still set, but the counter reads 30/30 in the full colour, which explains the missing five characters. The message sent on close is the same as before.

Now take ordinary typing. At 24 characters there are 6 left, so the counter shows 24/30 in the board's normal text colour. One more character leaves 5, which meets the mMessageWarnLeft comparison, and 25/30 turns to the warning colour. At 30 nothing is left and the full colour takes over. Deleting back to 24 restores the normal colour, because the colour is chosen afresh on each refresh. Today none of these steps produces any visible sign.

Text can also reach the field without the player typing, most likely when the stored message is loaded into it. That assignment goes through the same handler, so the count is refreshed even though the label is hidden. I refresh once more at the moment the label appears, which covers a field whose contents matched what it already held and so raised no event. An empty board therefore opens its counter at 0/30. An input method's unfinished composition is not part of the field's text yet, so it is counted only once committed.

The counter is a child of the input field, so a press that lands on it is passed up to the field by the event system and counts as a press on the board. The focus is therefore not lost by touching the label, and I need no extra component to make it ignore input. Nor does creating it raise a value-change event on the field, so it cannot mark the board as edited by itself.

A test should pin the boundary values: 24, 25, 29, 30 and 35 characters, checking both the label and the text the field keeps. It should also check that the label is inactive before the board gains focus, active while focused, and inactive again after losing focus or closing the panel. Calling CloseUI before the panel is built should still be harmless. Finally, focusing the board and leaving it without typing must not set misMessageboardChanged, since showing a count is not an edit.

@@ -5,7 +5,8 @@
  * hides the object, so StartInitUI has to run before the panel is opened. Each open refreshes the
  * texts and camp colours and may ask the server for head info. Each close sends the message board
  * if it was edited, and UpdateCallback polls DATA_PlayerInfo.mIsHeadChange to swap in a new head
- * sprite.
+ * sprite. While the message board has the input focus, a counter under it shows how many of the
+ * allowed characters are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,20 @@
     private Text mIDTxt;
     private InputField mPersonalSingTxt;
     private bool misMessageboardChanged = false;
+    /// <summary>
+    /// The message board keeps at most this many characters; anything past it is cut off.
+    /// </summary>
+    private const int mMessageMaxLength = 30;
+    /// <summary>
+    /// With this many characters or fewer left, the counter changes to the warning colour.
+    /// </summary>
+    private const int mMessageWarnLeft = 5;
+    private static readonly Color mMessageWarnColor = new Color(1f, 0.6f, 0.1f);
+    private static readonly Color mMessageFullColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Counter under the message board, active only while the board has the input focus.
+    /// </summary>
+    private Text mMessageCountTxt;
     private GameObject mExpBarImage;
     private RectTransform mExpBarRect;
     private Text mCampNameTxt;
@@ -115,6 +130,8 @@
 
         mPersonalSingTxt = PGetChild(gameObject, "liuyanban").GetComponent<InputField>();
 
+        // Built before the listener is added, because the listener refreshes the counter.
+        CreateMessageCount();
         mPersonalSingTxt.onValueChange.AddListener(OnPersonalSingTxtChg);
 
         mCampNameTxt = gameObject.GetChild("Text01").GetComponent<Text>();
@@ -158,6 +175,13 @@
 
     protected override void OnCloseUI()
     {
+        // Hidden here so the next open does not start with a leftover counter. The panel may be
+        // closed before it is built, when there is no counter yet.
+        if (mMessageCountTxt != null)
+        {
+            ShowMessageCount(false);
+        }
+
         if (misMessageboardChanged)
         {
             // The message board is saved only here on close, not on each keystroke.
@@ -176,6 +200,12 @@
 
     protected override void UpdateCallback()
     {
+        // The counter follows the board's input focus; before FindObj has run there is neither.
+        if (mMessageCountTxt != null)
+        {
+            ShowMessageCount(mPersonalSingTxt.isFocused);
+        }
+
         // Polled every frame; UpdateHead clears the flag, so each change is applied once.
         if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mIsHeadChange)
         {
@@ -209,14 +239,81 @@
 
     private void OnPersonalSingTxtChg(string str)
     {
-        // Caps the message at 30 characters: a 35-character entry keeps its first 30. Any change,
-        // including one cut this way, marks the board for saving on close.
-        if (str.Length > 30)
-        {
-            mPersonalSingTxt.text = str.Substring(0, 30);
+        // Caps the message at mMessageMaxLength characters: with a limit of 30, a 35-character
+        // entry keeps its first 30. Any change, including one cut this way, marks the board for
+        // saving on close.
+        if (str.Length > mMessageMaxLength)
+        {
+            mPersonalSingTxt.text = str.Substring(0, mMessageMaxLength);
         }
 
         misMessageboardChanged = true;
+
+        UpdateMessageCount();
+    }
+
+    private void CreateMessageCount()
+    {
+        Text boardTxt = mPersonalSingTxt.textComponent;
+
+        GameObject countObj = new GameObject("liuyanban_count", typeof(RectTransform));
+        countObj.layer = mPersonalSingTxt.gameObject.layer;
+        countObj.transform.SetParent(mPersonalSingTxt.transform, false);
+
+        mMessageCountTxt = countObj.AddComponent<Text>();
+        mMessageCountTxt.font = boardTxt.font;
+        mMessageCountTxt.fontSize = boardTxt.fontSize;
+        mMessageCountTxt.alignment = TextAnchor.UpperRight;
+        mMessageCountTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
+        mMessageCountTxt.verticalOverflow = VerticalWrapMode.Overflow;
+
+        // As wide as the board and hanging from its lower edge, so it never covers the message.
+        RectTransform countRect = mMessageCountTxt.rectTransform;
+        countRect.anchorMin = new Vector2(0f, 0f);
+        countRect.anchorMax = new Vector2(1f, 0f);
+        countRect.pivot = new Vector2(1f, 1f);
+        countRect.anchoredPosition = Vector2.zero;
+        countRect.sizeDelta = new Vector2(0f, boardTxt.fontSize);
+
+        PSetActive(countObj, false);
+    }
+
+    private void ShowMessageCount(bool isShow)
+    {
+        // Called every frame, so nothing is done unless the state really changes.
+        if (mMessageCountTxt.gameObject.activeSelf == isShow)
+        {
+            return;
+        }
+
+        if (isShow)
+        {
+            UpdateMessageCount();
+        }
+
+        PSetActive(mMessageCountTxt.gameObject, isShow);
+    }
+
+    private void UpdateMessageCount()
+    {
+        // Reads the input itself, not the listener's argument, which may still be the uncut text.
+        int length = mPersonalSingTxt.text.Length;
+        int left = mMessageMaxLength - length;
+
+        mMessageCountTxt.text = length + "/" + mMessageMaxLength;
+
+        if (left <= 0)
+        {
+            mMessageCountTxt.color = mMessageFullColor;
+        }
+        else if (left <= mMessageWarnLeft)
+        {
+            mMessageCountTxt.color = mMessageWarnColor;
+        }
+        else
+        {
+            mMessageCountTxt.color = mPersonalSingTxt.textComponent.color;
+        }
     }
 
     private void OnConfirmEditBtnClk()
